A node's summary statistics hold the highest and lowest value of a result, but not when in the simulation that value occurred. Someone who sees a peak pressure has to go back through the time series to find its moment. Let whoever stores a maximum or minimum also give the simulation second it belongs to, and let that second be read back later. If the same extreme is reached again, the first moment should stand. An average has no moment, and statistics stored without one should report none. Existing callers must keep working unchanged.

SetStatistics takes a result type, a statistic type and a value, and stores the value under the two types OR-ed together. Nothing in that call says when the value occurred, so the moment of a peak is lost as soon as the maximum is stored. The time series are keyed by seconds, so the answer can be recovered by searching a series for a matching value, but every consumer would have to write that search and decide for itself which of several equal values counts.

I know that the simulation results class keeps its extremes up to date by reading the stored maximum or minimum, combining it with the new value through Math.Max or Math.Min, and storing the outcome each time. The value handed over is therefore often the old extreme again, not a new one. This matters for the design: if I simply stored the second that came with each call, the recorded time would drift to the last step processed. The second has to move only when the extreme itself moves.

Take pressures of 40 at second 0, 55 at 3600, 55 at 7200 and 30 at 10800, fed in that way. Today the maximum ends up as 55 and the minimum as 30, with no times at all. With a second passed along, the maximum is stored as 40 with 0, then 55 with 3600. The calls at 7200 and 10800 both store 55 again, so 3600 stays. The minimum keeps 40 with 0 through the second and third steps and becomes 30 with 10800 at the end.

I prefer an overload of SetStatistics with a seconds argument to searching the series on demand. A search would need a mapping from each result type to one of the series, and it would depend on the stored statistic and the series having been filled from the same values. Recording the second beside the statistic, under the same OR-ed key, needs neither. I also avoid an optional parameter with a special number meaning no time, because the absence of a time should not look like a time. For the same reason the reading method returns a nullable Int32: second 0 is a perfectly good moment for an extreme and must be distinguishable from nothing recorded.

The three-argument form keeps its signature and still overwrites the value. It does need one addition: it must drop any second recorded for that pair. Otherwise a maximum of 55 at 3600 that is later replaced by a plain 60 would still claim to have occurred at 3600. Dropping it is the honest result, since the caller gave no moment for the new value. If a timed call with the same 60 follows, the pair has no second yet, so that call's second is taken.

Only the maximum and minimum have a moment. An average passed with a second is stored as a value through the three-argument form, so asking for its time gives null. I don't throw there, because a caller updating all three statistics in one loop can then pass the second uniformly. The value comparison uses Equals rather than the equality operator, so a NaN stored repeatedly counts as unchanged and keeps its first second instead of moving at every step.

"First" here means first in call order, not the smallest second. If steps arrive in time order, which they probably do when results are read from a simulation, the two are the same. I would rather state that in the comment than compare seconds as well. The header comment also needs a mention of the recorded seconds, because it describes what the class holds and how the statistics are keyed.

A test should pin down the four-step sequence above for both extremes, a null time before anything is stored, a recorded second of 0, a null time for an average, and the loss of the time after a three-argument store. Callers that want the moment still have to pass the second themselves; until they do, their stored values are the same as today and every time reads as null.

@@ -1,7 +1,8 @@
 /*
  * Holds one EPANET node's results: elevation and time series for demand, total head, pressure and
  * quality, each keyed by the seconds value passed to its Add method. Summary statistics are keyed
- * by the result type OR-ed with the statistic type. Properties return the live dictionaries rather
+ * by the result type OR-ed with the statistic type; a maximum or minimum can also carry the second
+ * at which it was first reached, under the same key. Properties return the live dictionaries rather
  * than copies.
  */
 using System;
@@ -30,13 +31,37 @@
         private readonly Dictionary<Int32, Single> m_qualities        = new Dictionary<Int32, Single>();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Dictionary<Int32, Single> m_statisticsValues = new Dictionary<Int32, float>();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Dictionary<Int32, Int32> m_statisticsSeconds = new Dictionary<Int32, Int32>();
 
         /// <summary>
-        /// Storing the same pair again overwrites the earlier value.
+        /// Storing the same pair again overwrites the earlier value and drops any second recorded
+        /// with it.
         /// </summary>
         public void SetStatistics(fogEpanetResultType resultType, fogEpanetStatisticParameters statisticsType, Single value)
         {
-          m_statisticsValues[(Int32) resultType | (Int32) statisticsType] = value;
+          Int32 key = (Int32) resultType | (Int32) statisticsType;
+          m_statisticsValues[key] = value;
+          m_statisticsSeconds.Remove(key);
+        }
+
+        /// <summary>
+        /// Also records the second at which a Max or Min value occurred. Storing an unchanged value
+        /// again keeps the second that was passed first. Other statistic types have no moment, so
+        /// only their value is stored.
+        /// </summary>
+        public void SetStatistics(fogEpanetResultType resultType, fogEpanetStatisticParameters statisticsType, Single value, Int32 seconds)
+        {
+          if (statisticsType != fogEpanetStatisticParameters.Max && statisticsType != fogEpanetStatisticParameters.Min)
+          {
+            SetStatistics(resultType, statisticsType, value);
+            return;
+          }
+
+          Int32 key = (Int32) resultType | (Int32) statisticsType;
+          if (!m_statisticsSeconds.ContainsKey(key) || !m_statisticsValues[key].Equals(value))
+            m_statisticsSeconds[key] = seconds;
+          m_statisticsValues[key] = value;
         }
 
         /// <summary>
@@ -60,6 +85,19 @@
             return 0.0f;
           
           throw new Exception(Resources.ERROR_METHOD_SUPPORTS_MAX_MIN_AND_AVERAGE_STATISTIC_TYPES_ONLY);
+        }
+
+        /// <summary>
+        /// The second recorded with a Max or Min value, or null if the pair was stored without one
+        /// or never set.
+        /// </summary>
+        public Int32? GetStatisticsSeconds(fogEpanetResultType resultType, fogEpanetStatisticParameters statisticsType)
+        {
+          Int32 seconds;
+          if (m_statisticsSeconds.TryGetValue((Int32) resultType | (Int32) statisticsType, out seconds))
+            return seconds;
+
+          return null;
         }
 
         public IDictionary<Int32, Single> Demands
